An info exchange command carries the server's version, the version date and the version below which updating is essential. Receivers get them only as raw numbers and must each work out what they mean. `ToString` also throws for a version date shorter than six digits, such as 2023, because it splits the number blindly.

The command should be able to:
- give the version date as a real date, or nothing when the value is zero or invalid;
- accept a date as input;
- tell, for a given client version, whether that client is up to date, newer, or needs an optional or essential update.

Logging a command with a malformed date should no longer throw.

`InfoExchangeCommand` is the server's announcement of its version. Next to the request id it holds three uints: `NorroRaVersion`, `NorroRaVersionDate` in YYYYMMDD form, and `UpdatingIsEssentialBeforeVersion`. It also holds an optional display string. The class writes and reads these values in a fixed order and formats them in `ToString`, but it gives them no meaning. A receiver that wants to know whether it must update has to compare the numbers itself, using the rule written only in the doc comment of `UpdatingIsEssentialBeforeVersion`. The client add-in already reads `NorroRaVersion`, `NorroRaDisplayVersion` and `NorroRaVersionDate` from a received command to build a version string. It is probably also where an update decision is made, so the knowledge of how these fields relate should live with the message that defines them.

The date is the weakest part. `ToString` formats it with `NorroRaVersionDate.ToString().Insert(6, "-").Insert(4, "-")` whenever the value is non-zero. That works for the eight-digit values the constructor produces: 20231010 becomes "2023-10-10". But `Insert(6, ...)` needs a string of at least six characters. Any non-zero value below 100000 makes `ToString` throw `ArgumentOutOfRangeException`. For example, a peer sending 2023 because it only knows the year would do this. Values with six, seven, nine or ten digits do not throw, but they are split in the wrong places. For example, 2023101 gives "202310-1" after the first insert and "2023-10-1" after the second. `ToString` is the one method that should be safe to call on anything parsed from the wire, so a throw there is a real defect.

I want to turn the date into a `DateTime?` property, `VersionDate`. It returns null when the value is 0 or is not a valid YYYYMMDD date, and its setter writes the uint back. The setter stores 0 for null. I keep `NorroRaVersionDate` as the field that is serialized, because `WriteData` and `Parse` read and write it as a plain uint and the wire format must not change. The property is only a view on that field, so nothing on the wire moves.

Behind the property I add two public static helpers that callers can also use directly. `TryParseVersionDate` checks first that the decimal text of the value has exactly eight characters. It then calls `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture. The length check matters because the year, month and day only sit in fixed positions when there are eight digits. It also rules out 0, which the doc comment now names as "unknown". The invariant culture keeps the result independent of the machine's calendar. That needs `System.Globalization`, so I add the import. The parse then rejects an eight-digit value whose month or day is out of range, such as 20230230, and the getter returns null for it.

`ToVersionDate` converts a `DateTime` back to the uint as year times 10000 plus month times 100 plus day, ignoring the time of day. A year below 1000 would give fewer than eight digits, and the parser would then reject the value, so the conversion throws `ArgumentOutOfRangeException` for such a year. This keeps everything written through the property readable through it. Years up to 9999 give at most 99991231, which fits easily in a uint.

For `ToString` I considered formatting `VersionDate` with "yyyy-MM-dd". I chose not to, because it would change the output for eight-digit values that are not real dates. For example, 20231340 prints today as "2023-13-40", and that text should stay. Instead, a small private `VersionDateToString` splits the digits exactly as before when there are eight of them, and otherwise returns the number unchanged. The check for 0 that leaves out the date stays as it is. For 20231010 the output is still "2023-10-10". For 2023 it becomes "2023" instead of an exception. For 2023101 it becomes "2023101" instead of "2023-10-1". That last difference only affects values that were never valid dates, and showing them raw is more honest than splitting them at the wrong places.

The second half of the work is the update decision. The doc comment on `UpdatingIsEssentialBeforeVersion` says a client below that version must update, and a client at or above it may still be offered one. I add `GetUpdateRequirement(uint clientVersion)`, which returns a new enum with four values. `UpToDate` applies when the client version equals `NorroRaVersion`. `ClientIsNewer` applies when it is greater, for example a development build talking to an older server. `Essential` applies when it is lower and also below `UpdatingIsEssentialBeforeVersion`. `Optional` covers any other lower version.

I put the enum in the same namespace next to the command, not inside the class, matching how `InfoExchangeFlags` is used as a top-level type.

The order of the comparisons settles the edge cases. Checking equality and "newer" first means a server that sets `UpdatingIsEssentialBeforeVersion` above its own `NorroRaVersion` never declares the current or a newer client essential. Updating could not help such a client anyway. Since the threshold is a uint, a value of 0 can never be exceeded from below, so the constructor's default of 0 means no update is ever essential. I note that in a comment next to the check.

With the constructor's defaults, `NorroRaVersion` is 26 and the threshold is 0. A client at 26 gets `UpToDate`, at 20 gets `Optional`, and at 30 gets `ClientIsNewer`. If a server sets the threshold to 20, a client at 18 gets `Essential`, while 20 and 25 stay `Optional`, because the comparison is strictly below.

I also thought about putting the decision on the receiving side, next to the version string helper the add-in already calls. That would leave the server-side meaning of the fields in a different place from their definition. Every future peer would have to repeat the comparisons, so keeping it on the message is better.

None of this touches the constructor, `DataLengthHighEstimate`, `WriteData` or `Parse`. Existing callers still build the command with the parameterless constructor, read `RequestId`, `NorroRaVersion`, `NorroRaVersionDate` and `NorroRaDisplayVersion` directly, and get the same values. The response class is untouched, and only one doc comment on `NorroRaVersionDate` changes. It now states that 0 means unknown and points to the new property.

Tests should cover the following:
- `TryParseVersionDate` accepts 20231010 and rejects 0, 2023 and 20230230.
- Setting `VersionDate` to a date and reading it back gives the same date, and setting null stores 0.
- `ToVersionDate` throws for a year of 999.
- `ToString` no longer throws for 2023 and still prints "2023-10-10" for the default date.
- `GetUpdateRequirement` gives all four outcomes around a non-zero threshold, including the boundary where the client version equals the threshold.

The existing protocol round-trip test should keep passing unchanged, which confirms that the wire format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ValreRia.Core.Device.RDP;
 
@@ -35,7 +36,8 @@
 		/// </summary>
 		public uint NorroRaVersion;
 		/// <summary>
-		/// The date of the version of the ValreRia Remote Device update being sent. Format: YYYYMMDD
+		/// The date of the version of the ValreRia Remote Device update being sent. Format: YYYYMMDD, or 0 if unknown.
+		/// Use <see cref="VersionDate"/> to read or write it as a <see cref="DateTime"/>.
 		/// </summary>
 		public uint NorroRaVersionDate;
 		/// <summary>
@@ -54,6 +56,23 @@
 		public override ServerMessageId MessageId
 		{
 			get { return ServerMessageId.InfoExchange; }
+		}
+
+		/// <summary>
+		/// <see cref="NorroRaVersionDate"/> as a date. Is null if <see cref="NorroRaVersionDate"/> is 0 or is not a valid YYYYMMDD date.
+		/// Setting null stores 0.
+		/// </summary>
+		public DateTime? VersionDate
+		{
+			get
+			{
+				DateTime date;
+				return TryParseVersionDate(NorroRaVersionDate, out date) ? date : (DateTime?)null;
+			}
+			set
+			{
+				NorroRaVersionDate = value.HasValue ? ToVersionDate(value.Value) : 0;
+			}
 		}
 
 		protected override int DataLengthHighEstimate
@@ -80,6 +99,33 @@
 				Flags = InfoExchangeFlags.NorroRaDisplayVersionIsNull;
 		}
 		#endregion
+		#region Version date
+		/// <summary>
+		/// Reads a date in the YYYYMMDD format of <see cref="NorroRaVersionDate"/>.
+		/// </summary>
+		/// <returns>False if <paramref name="versionDate"/> is 0 or does not hold a valid date.</returns>
+		public static bool TryParseVersionDate(uint versionDate, out DateTime date)
+		{
+			string text = versionDate.ToString(CultureInfo.InvariantCulture);
+			if(text.Length != 8)
+			{
+				date = default(DateTime);
+				return false;
+			}
+			return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Converts a date to the YYYYMMDD format of <see cref="NorroRaVersionDate"/>. The time of day is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The year is below 1000, so it does not fit in YYYYMMDD.</exception>
+		public static uint ToVersionDate(DateTime date)
+		{
+			if(date.Year < 1000)
+				throw new ArgumentOutOfRangeException("date", "The year of a version date must have four digits.");
+			return (uint)(date.Year * 10000 + date.Month * 100 + date.Day);
+		}
+		#endregion
 		protected override void WriteData(BinaryWriter writer)
 		{
 			writer.Write(RequestId);
@@ -114,12 +160,61 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Determines whether a client with the given version has to, or can, update to the version described by this command.
+		/// </summary>
+		/// <param name="clientVersion">The <see cref="NorroRaVersion"/> of the client.</param>
+		public InfoExchangeUpdateRequirement GetUpdateRequirement(uint clientVersion)
+		{
+			if(clientVersion == NorroRaVersion)
+				return InfoExchangeUpdateRequirement.UpToDate;
+			if(clientVersion > NorroRaVersion)
+				return InfoExchangeUpdateRequirement.ClientIsNewer;
+			// Only a client below UpdatingIsEssentialBeforeVersion must update. A value of 0 never makes an update essential.
+			if(clientVersion < UpdatingIsEssentialBeforeVersion)
+				return InfoExchangeUpdateRequirement.Essential;
+			return InfoExchangeUpdateRequirement.Optional;
+		}
+
+		/// <summary>
+		/// Formats a YYYYMMDD value as YYYY-MM-DD. Values without eight digits can not be split that way and are given as they are.
+		/// </summary>
+		private static string VersionDateToString(uint versionDate)
+		{
+			string text = versionDate.ToString();
+			return text.Length == 8 ? text.Insert(6, "-").Insert(4, "-") : text;
+		}
+
 		public override string ToString()
 		{
 			return "InfoExchangeCommand(#" + RequestId.ToString("X") + ", V" +
 				(NorroRaDisplayVersion == null ? NorroRaVersion.ToString() : ("\"" + NorroRaDisplayVersion + "\"(" + NorroRaVersion.ToString() + ")")) +
-				(NorroRaVersionDate == 0 ? "" : " " + NorroRaVersionDate.ToString().Insert(6, "-").Insert(4, "-")) + (UpdatingIsEssentialBeforeVersion == 0 ? "" : " !<" + UpdatingIsEssentialBeforeVersion) + " " + VersionsToString + ")";
-		}
+				(NorroRaVersionDate == 0 ? "" : " " + VersionDateToString(NorroRaVersionDate)) + (UpdatingIsEssentialBeforeVersion == 0 ? "" : " !<" + UpdatingIsEssentialBeforeVersion) + " " + VersionsToString + ")";
+		}
+	}
+
+	/// <summary>
+	/// How urgently a client should update to the version described by an <see cref="InfoExchangeCommand"/>.
+	/// See <see cref="InfoExchangeCommand.GetUpdateRequirement"/>.
+	/// </summary>
+	public enum InfoExchangeUpdateRequirement
+	{
+		/// <summary>
+		/// The client has the same version as the one described.
+		/// </summary>
+		UpToDate,
+		/// <summary>
+		/// The client is older, but may keep using its version.
+		/// </summary>
+		Optional,
+		/// <summary>
+		/// The client is older than <see cref="InfoExchangeCommand.UpdatingIsEssentialBeforeVersion"/> and has to update.
+		/// </summary>
+		Essential,
+		/// <summary>
+		/// The client has a newer version than the one described.
+		/// </summary>
+		ClientIsNewer
 	}
 
 	/// <summary>
